When the host's Enable/Disable Alarm Send (S5F3) is rejected, the equipment returns ILLEGAL_DATA without saying why. The cause could be a missing alarm file, a malformed body, an unsupported ALED value, or an exception while the alarm file is rewritten, and nothing records which one. Each rejection should leave a diagnostic that names its cause, so integrators can tell a configuration problem from a host error.

S5F3_AlarmEnableDisable returns ILLEGAL_DATA from four separate places. It does so when the alarm file under IniPath does not exist, when the outer list's count is not 2, and when ALED falls into the default case of the switch (anything other than 0 or 128). It also does so from the catch block, which swallows any exception from parsing or from the file writes in S5F4_Reply. No reply is sent on any of these paths, and the exception in the catch is discarded without being named. The caller in the interop layer sees only the ILLEGAL_DATA result. A missing AlarmList.txt is an equipment configuration fault, while an ALED of 64 is a host fault, and today they look identical.

I want each rejection to record its own cause. The standard System.Diagnostics.Trace is the natural tool here. It writes only to the listeners in Trace.Listeners, which by default hold just the debugger-output DefaultTraceListener, so behaviour is unchanged for anyone who has not opted in, and it needs only one new using directive. Warnings fit the three validation rejections, because they describe bad input or configuration. An error fits the caught exception, because something failed unexpectedly. That exception can come from S5F4_Reply after AL_List has already been changed, so keeping its full text, stack trace included, matters more there than anywhere else. Each message carries ulSystemBytes so it can be matched to the host's transaction. I include the offending value where one exists: the path that was checked, the list count that was received, or the ALED.

I keep the return values exactly as they are. Every path still returns ILLEGAL_DATA, and no new reply is sent, so the interop dispatcher gets the same result as today. The bare return statements turn into braced blocks, which is the style the file already uses elsewhere. In the catch, ALID cannot be included because it is declared inside the try, so the message carries only the system bytes and the exception itself. The comment above the catch currently says only that exceptions turn into ILLEGAL_DATA. It needs to say that the exception is now recorded first.

Two examples show the effect. With ALED 64 and the alarm file present, the current code silently returns ILLEGAL_DATA. The new code returns the same value and emits a warning that names ALED 64 as unsupported, along with the system bytes. With a body of L:3, the count check fails. Today that failure is silent; afterwards the warning says an L:2 body was expected and L:3 was received. A valid request, such as L:2 with ALED 128 and ALID 5, produces no trace output at all and behaves as before.

A test can attach a listener to Trace.Listeners and capture what it receives. It should check that each rejection path produces exactly one message containing the relevant value, and that the return value is still ILLEGAL_DATA. It should also check that a successful request produces no message. Trace calls depend on the TRACE symbol, which SDK-style projects probably define by default in both configurations, so the test assembly should be checked for that too.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -311,12 +312,18 @@
                 // reply rewrites that file.
                 string path = string.Format("{0}\\{1}", IniPath, "AlarmList.txt");
                 if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("S5F3 rejected (SystemBytes {0}): alarm file {1} not found", ulSystemBytes, path);
                     return PROCESS_MSG_RESULT.ILLEGAL_DATA;
+                }
 
                 index = CSWrapper.DataItemIn(ref RawData, index, SECSII_DATA_TYPE.LIST_TYPE, ref SecsItemType, ref RetItemData);
                 // The body must be L:2: the ALED binary item, then the ALID U4 item.
                 if (SecsItemType != 2)
+                {
+                    Trace.TraceWarning("S5F3 rejected (SystemBytes {0}): expected L:2 body, got L:{1}", ulSystemBytes, SecsItemType);
                     return PROCESS_MSG_RESULT.ILLEGAL_DATA;
+                }
 
                 index = CSWrapper.DataItemIn(ref RawData, index, SECSII_DATA_TYPE.BINARY_TYPE, ref SecsItemType, ref RetItemData);
                 int ALED = ((int[])RetItemData)[0];
@@ -341,13 +348,16 @@
                         break;
 
                     default:
+                        Trace.TraceWarning("S5F3 rejected (SystemBytes {0}): unsupported ALED {1}, expected 0 or 128", ulSystemBytes, ALED);
                         return PROCESS_MSG_RESULT.ILLEGAL_DATA;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during parsing, or from the reply's file writes, turns into
-                // ILLEGAL_DATA.
+                // ILLEGAL_DATA. The exception is recorded first, because the reply may already
+                // have changed AL_List before a file write failed.
+                Trace.TraceError("S5F3 failed (SystemBytes {0}): {1}", ulSystemBytes, ex);
                 return PROCESS_MSG_RESULT.ILLEGAL_DATA;
             }
 
